The factory holds the registry locations of the TFS object models from 2010 to 2017, yet a caller has no way to ask which of them a machine has. Asking for a client without naming a type gives a TFS2017 one without looking at the machine, so setup and diagnostic code cannot tell whether the expected software is registered.

Let callers of the factory obtain the versions present, oldest first, whether registered for 64-bit or 32-bit programs, and an empty result when there are none. The clients handed out today must stay exactly as they are.

The private detection step, GetInstalledTfsClientVersion, is documented as retrieving the type of the installed TFS client, but its try block goes straight to return TFSClientType.TFS2017. Nothing on the machine is read on the way. The answer is therefore the same on a machine with every TFS generation registered and on one with none, and a caller who wants to know what is really there gets no help from it.

The material for a real answer is already in the class. The key path constants point at the servicing entries under SOFTWARE\Microsoft\DevDiv\tfs\Servicing, with 12.0, 14.0 and 15.0 standing for 2013, 2015 and 2017, and the 2010 and 2012 constants complete the set. What is missing is something public that looks those paths up and reports which exist. I add GetInstalledObjectModelVersions for that, fed by a small table that pairs each servicing version with its path constant.

The obvious alternative is to make the detection step itself consult the registry, so that GetTFSClient without arguments returns null when nothing is found. I don't want that here. The 2017 client tests call GetTFSClient().GetTfsUtility() in one chain, and the persistence code and its server class also use the parameterless call for their clients. Turning today's TFS2017 client into null on some machines would break callers that work now. A separate query gives the information and leaves that decision alone. I only extend the comment in the detection step, so a reader learns that the registry plays no part there and where to find the real inventory.

For the result I choose System.Version values over TFSClientType. The client type has a TFS2017 member, but I know of none for the 2010 to 2015 generations, so it probably cannot express most of what the lookup may find. Servicing versions such as 12.0 match the number in the path, and they compare and sort naturally. The version reported is that servicing number, not the exact build of the installed software. The documentation on the method says so, because someone could otherwise compare it with one of the much longer TFS_*_COMPATIBLE_VER values and draw the wrong conclusion.

The lookup has to cover both registry views. A 32-bit installer on 64-bit Windows normally writes to the 32-bit view, and a 64-bit process that opens the plain path misses it. LocalMachineKeyExists therefore takes the view flag, and the public method tries KEY_WOW64_64KEY and then KEY_WOW64_32KEY, joined with a short-circuit or. A model registered in both views is added once, and on 32-bit Windows, where the two flags lead to the same place, nothing is doubled either.

Opening a key through RegOpenKeyEx yields a handle that somebody must release, so I declare RegCloseKey beside the other advapi32 wrappers. It stays private, since only the helper needs it. The managed RegistryKey class could do the same job, but the class already has its own wrappers and view flags, and a non-zero return code is easy to treat as not present. That does mean a key the account may not open counts as absent, which seems right for a plain inventory; the documentation mentions it.

Take a machine where only the 2013 entry exists, in the 32-bit view. Today the one thing the factory says is TFS2017. With the new method, the 12.0 path fails to open in the 64-bit view, opens in the 32-bit one, and the result is a list holding just 12.0. The parameterless GetTFSClient still gives its TFS2017 client there. On a machine with no entries the list is empty and never null, and with both 2015 and 2017 registered it holds 14.0 followed by 15.0, because the table runs oldest first.

A test cannot assume what is installed on the build machine, so it should pin properties: the result is not null, it holds no duplicates, it is in ascending order, and every element is one of 10.0, 11.0, 12.0, 14.0 and 15.0. It is also worth checking that altering one returned list leaves the next call unaffected, which holds because each call builds its own. The existing tests on GetTFSClient should need no change.

@@ -11,6 +11,7 @@
 using Integration.TFS.TFSVSO.Implementation;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Integration.TFS.Common
@@ -23,6 +24,15 @@
         private const string TFS_2013_OBJECTMODEL_KEY_PATH = @"SOFTWARE\Microsoft\DevDiv\tfs\Servicing\12.0\objectmodelcore";
         private const string TFS_2015_OBJECTMODEL_KEY_PATH = @"SOFTWARE\Microsoft\DevDiv\tfs\Servicing\14.0\officeIntegration";
         private const string TFS_2017_OBJECTMODEL_KEY_PATH = @"SOFTWARE\Microsoft\DevDiv\tfs\Servicing\15.0\officeIntegration";
+        // Servicing version and key path of each object model, oldest first.
+        private static readonly KeyValuePair<System.Version, string>[] OBJECTMODEL_KEYS =
+        {
+            new KeyValuePair<System.Version, string>(new System.Version("10.0"), TFS_2010_OBJECTMODEL_KEY_PATH),
+            new KeyValuePair<System.Version, string>(new System.Version("11.0"), TFS_2012_OBJECTMODEL_KEY_PATH),
+            new KeyValuePair<System.Version, string>(new System.Version("12.0"), TFS_2013_OBJECTMODEL_KEY_PATH),
+            new KeyValuePair<System.Version, string>(new System.Version("14.0"), TFS_2015_OBJECTMODEL_KEY_PATH),
+            new KeyValuePair<System.Version, string>(new System.Version("15.0"), TFS_2017_OBJECTMODEL_KEY_PATH)
+        };
         private static readonly System.Version TFS_2010_COMPATIBLE_VER = new System.Version("30128.1.0");
         private static readonly System.Version TFS_2012_COMPATIBLE_VER = new System.Version("11.0.50727");
         private static readonly System.Version TFS_2013_COMPATIBLE_VER = new System.Version("12.0.21005");
@@ -45,6 +55,12 @@
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, out uint lpType, byte[] lpData, ref int lpcbData);
+
+        /// <summary>
+        /// Releases a key handle obtained from RegOpenKeyEx.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegCloseKey", SetLastError = true)]
+        private static extern int RegCloseKey(UIntPtr hKey);
 
         /// <summary>
         /// Predefined root key handles with their Windows values, passed as hKey to RegOpenKeyEx.
@@ -111,7 +127,44 @@
             return client;
         }
 
+        /// <summary>
+        /// Lists the TFS object models registered on this machine, oldest first. Each is given by its
+        /// servicing version, 10.0 for TFS 2010 up to 15.0 for TFS 2017, not by its exact build. A
+        /// key that cannot be opened counts as not registered.
+        /// </summary>
+        /// <returns>The versions found, or an empty list when there are none.</returns>
+        public static IList<System.Version> GetInstalledObjectModelVersions()
+        {
+            var versions = new List<System.Version>();
+
+            foreach (var entry in OBJECTMODEL_KEYS)
+            {
+                // An object model may be registered in either registry view.
+                if (LocalMachineKeyExists(entry.Value, KEY_WOW64_64KEY) || LocalMachineKeyExists(entry.Value, KEY_WOW64_32KEY))
+                {
+                    versions.Add(entry.Key);
+                }
+            }
+
+            return versions;
+        }
+
         #region privates
+        /// <summary>
+        /// Tells whether a key under HKEY_LOCAL_MACHINE can be opened in the given registry view.
+        /// </summary>
+        private static bool LocalMachineKeyExists(string subKey, int view)
+        {
+            UIntPtr key;
+            if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKey, 0, KEY_QUERY_VALUE | view, out key) != 0)
+            {
+                return false;
+            }
+
+            RegCloseKey(key);
+            return true;
+        }
+
         /// <summary>
         /// Retrieves the type of the installed TFS client.
         /// </summary>
@@ -122,7 +175,8 @@
             try
             {
                 // Detection returns TFS2017 straight from the try block, so the parameterless
-                // GetTFSClient yields a TFS2017 client.
+                // GetTFSClient yields a TFS2017 client. The registry is not consulted here;
+                // GetInstalledObjectModelVersions reports what the machine has registered.
                 return TFSClientType.TFS2017;
 
             }
